The rules tests only cover the easy cases. Hand values are checked one category at a time, but never when two categories compete in seven cards: three pairs, two trips, a flush next to a straight, or an ace-high wrap. Winners are decided on a handful of kickers. Pots are checked with a single all-in.

I want the tie-break, split-pot and side-pot rules pinned down more thoroughly. I also want a mistyped card in the test notation to fail loudly. Today a typo quietly becomes a card that does not exist, so a case can pass while testing a different hand.

The base class reads cards from a short notation: a value from "23456789TJQKA" and a suit from "cdhs". It uses IndexOf on both characters and adds 2 to the value index. Nothing checks the result. A slip like "1d" gives Value 1 with a valid suit. "Ax" gives an ace whose suit is (CardSuit)(-1). "Kdd" is read as the king of diamonds, because the third character is ignored. A lowercase "as" becomes Value 1, Suit 3.

None of these throw, and the evaluator ranks whatever it is handed. A typo in an InlineData row can therefore turn a test into a check of some other hand, and it may still pass. Since I am about to add many more card strings, the notation has to refuse what is not a card first.

I move the per-card parsing into a private Card method. It accepts exactly two characters, both found in their alphabets, and otherwise throws an ArgumentException that quotes the bad text. Cards keeps its name and signature. The derived save tests declare their own static Cards taking a List<CardInfo>, which is a separate overload and is not affected. Every well-formed string still parses to the same Value and Suit as before. The one visible change is for an empty piece from a doubled space: it used to fail with an index error and now fails with the clearer ArgumentException.

The second weakness in the data is a card used twice, such as the same ace in a hand and on the board. That is not a notation error, so Card cannot catch it. I add a protected NoCardTwice helper that names each card as value plus suit, the same way the save tests already print them, and asserts the names are distinct.

I call it in both rule theories and on the deck of each new table test. I do not call it inside Table, because other table tests build decks through it and I would rather not change what they get. I checked every existing row in the two theories by hand, and none repeats a card, so the new assertion passes for them.

HandValueOfTheBestFiveCards has one row per category, and in each of them the category is the obvious one. The cases where an evaluator usually goes wrong are missing. I add rows for each of them.

Three pairs, "As Ad 9c 9h 5s 5d 2c", must stay TWO_PAIR. Two sets of trips, "As Ad Ac 9h 9s 9d 2c", make a FULL_HOUSE. Four aces beside trip nines, "As Ad Ac Ah 9s 9d 9c", are FOUR_OF_A_KIND. Broadway with an ace on top, "As Kd Qc Jh Ts 3d 2c", is a STRAIGHT. A straight with a pair inside it, "9s 8d 8c 7h 6s 5d 2c", is also a STRAIGHT.

The remaining rows cover more traps. "Qs Kd Ac 2h 3s 7d 9c" must not wrap around the ace and is HIGH_CARD. Five spades beside a 9-to-5 straight in "9s 8s 7s 6d 5s 2s 3c" make a FLUSH. A pair of kings beside six spades is still a FLUSH. A ten-high straight flush with the ace of spades beside it, "Ts 9s 8s 7s 6s 5s As", is a STRAIGHT_FLUSH, not royal. Finally, "Kh Qh Jh Th 9h Ah 2c" puts the royal flush across the split between the first five and the last two cards the theory passes to GetHandValue, and it must be ROYAL_FLUSH.

WinnersOnChosenCards gets the tie-breaks within a category. A single pair beats ace-queen high. With "Ah Ad 9c 9s 4h" on the board, a king kicker beats a queen. A third pair is only a kicker: "4c 2d" makes aces, nines and fours with a 4 kicker, and it loses to "5c 3d", whose 5 kicker is higher, so the winner is "1".

Trips of kings on the board are decided by the pair, so sevens beat deuces even though the deuces make trips of their own. Quads on the board are decided by the fifth card. Of two straights, the jack-high one wins. A flush is compared down to its fifth card: A K 9 6 5 beats A K 9 6 4. When the board is a royal flush, all three players split and the theory should give "0,1,2". When the board's A K Q J 9 outkicks both hands, the pot splits "0,1".

For the pot structure, PotsAreCutAtEachAllInAndFoldedChipsStayInThePotBelow has only one real cut, at 100. The player with 300 all-in and the caller with 300 show that an equal caller opens no new pot. I add a case with three all-in levels: 50, 150 and 400, plus a caller at 400. That must give pots of 200, 300 and 500, eligible to all four, to the upper three, and to the top two. The total, 1000, equals what was put in.

I add a second case where two players are all-in at the same 100 and the other two put in 300. Those two all-ins must share one cut, giving a 400 pot for all and a 400 pot for the two callers, not an empty pot between them.

The only full table test of side pots has one all-in below a call. I add a table where every stack differs: the user as dealer with 300, the small blind with 100, the big blind with 200, and seat 3 with 300. Blinds are 5/10. Seat 3 moves in and the rest call, and each call of the whole stack goes all-in, as the existing test already relies on. The levels are 100, 200 and 300, so the pots must be 400, 300 and 200.

The deck follows the order the existing test implies: two cards per seat from seat 0, then the board. With "Ac 5d Kc Kh 8d 8h Qc 9h Kd 8c 5h 3s 2d", the small blind's trip kings take the main pot and the big blind's trip eights take the second. The user's pair of fives beats seat 3's king high for the last pot. The stacks right after the showdown must be 200, 400, 300 and 0, and seat 3 leaves the table.

The odd chip is tested only between two winners with a folded player between them. I add a three-way split. The user and seats 2 and 3 each have 100, the small blind folds after posting 4 of blinds 4/8, and the board "Ah Kd Qc Js Th" plays for everyone. The pot of 304 divides as 101 each with one chip over. That chip goes to the first winner after the dealer, which is seat 2, because seat 1 folded. So the stacks must be 101, 96, 102 and 101.

The hole cards are small and offbody, so no flush or higher straight can sneak in. I chose 4/8 rather than 5/10 on purpose: 305 would leave two odd chips, and the existing rule as tested only fixes where a single chip goes.

Finally, a small theory feeds Cards "As 1d", "As Ax", "As Kdd" and a doubled space, and expects an ArgumentException each time. That pins the stricter notation itself, so it cannot quietly slip back to accepting anything.

@@ -41,7 +41,23 @@
 		Ranking = null;
 	}
 
-	protected static List<CardInfo> Cards(string cards) => cards.Split(' ').Select(c => new CardInfo { Value = "23456789TJQKA".IndexOf(c[0]) + 2, Suit = (CardSuit)"cdhs".IndexOf(c[1]) }).ToList();
+	protected static List<CardInfo> Cards(string cards) => cards.Split(' ').Select(Card).ToList();
+
+	/// <summary>One card of the notation; anything else is a mistake in the test and throws.</summary>
+	static CardInfo Card(string card)
+	{
+		int value = card.Length == 2 ? "23456789TJQKA".IndexOf(card[0]) : -1, suit = card.Length == 2 ? "cdhs".IndexOf(card[1]) : -1;
+		if (value < 0 || suit < 0)
+			throw new ArgumentException("Not a card: \"" + card + "\"");
+		return new CardInfo { Value = value + 2, Suit = (CardSuit)suit };
+	}
+
+	/// <summary>Fails when the cards of a test hold one card twice.</summary>
+	protected static void NoCardTwice(IEnumerable<CardInfo> cards)
+	{
+		List<string> names = cards.Select(c => c.Value + "" + c.Suit).ToList();
+		Assert.Equal(names.Count, names.Distinct().Count());
+	}
 
 	protected static int User => PlayerManager.Instance.UserInfo.PlayerId;
 
@@ -138,6 +154,16 @@
 public class PokerTests : PokerTest
 {
 	[Theory]
+	[InlineData("As 1d")]
+	[InlineData("As Ax")]
+	[InlineData("As Kdd")]
+	[InlineData("As  Kd")]
+	public void CardNotationRejectsWhatIsNoCard(string cards)
+	{
+		Assert.Throws<ArgumentException>(() => Cards(cards));
+	}
+
+	[Theory]
 	[InlineData("As Kd 9c 7h 5s 3d 2c", HandValue.HIGH_CARD)]
 	[InlineData("As Ad 9c 7h 5s 3d 2c", HandValue.PAIR)]
 	[InlineData("As Ad 9c 9h 5s 3d 2c", HandValue.TWO_PAIR)]
@@ -150,9 +176,20 @@
 	[InlineData("9s 8s 7s 6s 5s 3d 2c", HandValue.STRAIGHT_FLUSH)]
 	[InlineData("Js 5s 4s 3s 2s As Kc", HandValue.STRAIGHT_FLUSH)]
 	[InlineData("As Ks Qs Js Ts 9s 2c", HandValue.ROYAL_FLUSH)]
+	[InlineData("As Ad 9c 9h 5s 5d 2c", HandValue.TWO_PAIR)]
+	[InlineData("As Ad Ac 9h 9s 9d 2c", HandValue.FULL_HOUSE)]
+	[InlineData("As Ad Ac Ah 9s 9d 9c", HandValue.FOUR_OF_A_KIND)]
+	[InlineData("As Kd Qc Jh Ts 3d 2c", HandValue.STRAIGHT)]
+	[InlineData("9s 8d 8c 7h 6s 5d 2c", HandValue.STRAIGHT)]
+	[InlineData("Qs Kd Ac 2h 3s 7d 9c", HandValue.HIGH_CARD)]
+	[InlineData("9s 8s 7s 6d 5s 2s 3c", HandValue.FLUSH)]
+	[InlineData("Ks Qs 9s 7s 3s 2s Kd", HandValue.FLUSH)]
+	[InlineData("Ts 9s 8s 7s 6s 5s As", HandValue.STRAIGHT_FLUSH)]
+	[InlineData("Kh Qh Jh Th 9h Ah 2c", HandValue.ROYAL_FLUSH)]
 	public void HandValueOfTheBestFiveCards(string cards, HandValue expected)
 	{
 		List<CardInfo> all = Cards(cards);
+		NoCardTwice(all);
 		Assert.Equal((int)expected, new PokerHandData().GetHandValue(all.Take(5).ToList(), all.Skip(5).ToList()).HandValue);
 	}
 
@@ -162,9 +199,19 @@
 	[InlineData("Qh Qd 3c 3s 9h", "3h Ad|Qc 2d", "1")]      // the trips of a full house first
 	[InlineData("2h 3d 4c 5s 9h", "Ac Kd|6c Kh", "1")]      // the wheel is the lowest straight
 	[InlineData("Ah Ad 9c 7s 5h", "Kc 2d|Ks 3c|Qs Jc", "0,1")] // a sixth card does not count: split pot
+	[InlineData("Kh 9d 7c 4s 2h", "Ac Qd|9c 3d", "1")]      // any pair beats a high card
+	[InlineData("Ah Ad 9c 9s 4h", "Kc 2d|Qc Jd", "0")]      // the same two pairs: the kicker
+	[InlineData("Ah Ad 9c 9s 4h", "4c 2d|5c 3d", "1")]      // a third pair is only a kicker
+	[InlineData("Kh Kd Kc 7s 2h", "7c 3d|2c 2d", "0")]      // the same trips: the pair decides
+	[InlineData("8h 8d 8c 8s 2h", "Ac 3d|Kc Kd", "0")]      // four on the board: the fifth card
+	[InlineData("9c 8d 7h 2s Kc", "Ts Jd|6c 5d", "0")]      // the higher straight
+	[InlineData("Ah Kh 9h 6h 2c", "5h 3d|4h Qs", "0")]      // flushes compare down to the fifth card
+	[InlineData("Ah Kh Qh Jh Th", "2c 3d|4c 5d|9s 8s", "0,1,2")] // the board plays for all
+	[InlineData("Ah Kd Qc Js 9h", "2c 3d|8c 7d", "0,1")]    // the board's five outkick both hands
 	public void WinnersOnChosenCards(string board, string hands, string winners)
 	{
 		List<PokerPlayerInfo> players = hands.Split('|').Select((h, i) => new PokerPlayerInfo { PlayerId = i, HandCards = Cards(h) }).ToList();
+		NoCardTwice(Cards(board).Concat(players.SelectMany(p => p.HandCards)));
 		List<PokerHandInfo> won = new PokerHandData().GetWinners(players, Cards(board), null);
 		Assert.Equal(winners, string.Join(",", won.Select(w => w.PlayerInfo.PlayerId).OrderBy(x => x)));
 	}
@@ -189,6 +236,34 @@
 	}
 
 	[Fact]
+	public void EachAllInLevelCutsItsOwnSidePotAndEqualAllInsShareOne()
+	{
+		// Three all-ins of 50, 150 and 400 and a caller of 400: a pot for each level.
+		PokerGameData data = new PokerGameData();
+		PokerPlayerInfo a = new PokerPlayerInfo { PlayerId = 1, TotalBet = 50, AllIn = true }, b = new PokerPlayerInfo { PlayerId = 2, TotalBet = 150, AllIn = true };
+		PokerPlayerInfo c = new PokerPlayerInfo { PlayerId = 3, TotalBet = 400, AllIn = true }, d = new PokerPlayerInfo { PlayerId = 4, TotalBet = 400 };
+		data.Players = new List<PokerPlayerInfo> { a, b, c, d };
+		data.AddToPot(0, d);
+		Assert.Equal(new long[] { 200, 300, 500 }, data.CurrentChipsPerPot.Select(p => p.PotAmount));
+		Assert.Equal(new[] { a, b, c, d }, data.CurrentChipsPerPot[0].EligiblePlayers);
+		Assert.Equal(new[] { b, c, d }, data.CurrentChipsPerPot[1].EligiblePlayers);
+		Assert.Equal(new[] { c, d }, data.CurrentChipsPerPot[2].EligiblePlayers);
+		Assert.Equal(1100, data.CurrentChipsPerPot.Sum(p => p.PotAmount));
+
+		// Two all-ins of 100 make one cut, not an empty pot between them.
+		data = new PokerGameData();
+		a = new PokerPlayerInfo { PlayerId = 1, TotalBet = 100, AllIn = true };
+		b = new PokerPlayerInfo { PlayerId = 2, TotalBet = 100, AllIn = true };
+		c = new PokerPlayerInfo { PlayerId = 3, TotalBet = 300 };
+		d = new PokerPlayerInfo { PlayerId = 4, TotalBet = 300 };
+		data.Players = new List<PokerPlayerInfo> { a, b, c, d };
+		data.AddToPot(0, d);
+		Assert.Equal(new long[] { 400, 400 }, data.CurrentChipsPerPot.Select(p => p.PotAmount));
+		Assert.Equal(new[] { a, b, c, d }, data.CurrentChipsPerPot[0].EligiblePlayers);
+		Assert.Equal(new[] { c, d }, data.CurrentChipsPerPot[1].EligiblePlayers);
+	}
+
+	[Fact]
 	public void AllInsMakeSidePotsAndASplitPotGivesTheOddChipAfterTheDealer()
 	{
 		Launch();
@@ -210,6 +285,58 @@
 		Assert.Equal(2, pots[1].Winners.Single().PlayerInfo.SeatIndex);
 		Assert.Equal(new long[] { 77, 95, 178, 0 }, stacks);
 		Assert.Equal(3, data.Players.Count);   // seat 3 busted
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AllInsOfThreeSizesGiveEachPotToItsBestEligibleHand()
+	{
+		Launch();
+		// Seats: the user (dealer, 300), the small blind (100), the big blind (200) and seat 3 (300),
+		// all in before the flop. The small blind's kings take the main pot, the big blind's eights
+		// the next, and the user's fives beat seat 3's king high for the last.
+		PokerGameData data = Table(PokerState.Blinds, "Ac 5d Kc Kh 8d 8h Qc 9h Kd 8c 5h 3s 2d", 300, 100, 200, 300);
+		NoCardTwice(data.CardData.Deck);
+		data.smallBlindAmount = 5;
+		data.bigBlindAmount = 10;
+		Play(data);
+		Act(3, PokerAction.ALLIN);
+		Act(0, PokerAction.CALL);
+		Act(1, PokerAction.CALL);
+		Act(2, PokerAction.CALL);
+		EngineLoop.Run(1f);
+
+		var (pots, stacks) = Showdowns.First();
+		Assert.Equal(new long[] { 400, 300, 200 }, pots.Select(p => p.PotAmount));
+		Assert.Equal(1, pots[0].Winners.Single().PlayerInfo.SeatIndex);
+		Assert.Equal(2, pots[1].Winners.Single().PlayerInfo.SeatIndex);
+		Assert.Equal(0, pots[2].Winners.Single().PlayerInfo.SeatIndex);
+		Assert.Equal(new long[] { 200, 400, 300, 0 }, stacks);
+		Assert.Equal(3, data.Players.Count);   // seat 3 busted
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ThreeWaySplitGivesItsOddChipToTheFirstWinnerAfterTheDealer()
+	{
+		Launch();
+		// Seats of 100 each; the small blind folds its 4 and the board's straight plays for the
+		// other three: 304 splits as 101 each and the chip left goes to seat 2.
+		PokerGameData data = Table(PokerState.Blinds, "2c 3d 4c 5d 2d 3c 4d 5c Ah Kd Qc Js Th", 100, 100, 100, 100);
+		NoCardTwice(data.CardData.Deck);
+		data.smallBlindAmount = 4;
+		data.bigBlindAmount = 8;
+		Play(data);
+		Act(3, PokerAction.ALLIN);
+		Act(0, PokerAction.CALL);
+		Act(1, PokerAction.FOLD);
+		Act(2, PokerAction.CALL);
+		EngineLoop.Run(1f);
+
+		var (pots, stacks) = Showdowns.First();
+		Assert.Equal(304, pots.Single().PotAmount);
+		Assert.Equal(new[] { 0, 2, 3 }, pots[0].Winners.Select(w => w.PlayerInfo.SeatIndex).OrderBy(x => x));
+		Assert.Equal(new long[] { 101, 96, 102, 101 }, stacks);
 		NoExceptions();
 	}
 
